The dictionary collection can say whether an editable user dictionary exists, either at all or for a given language, but not which dictionaries those are. The context menus already enable items from that yes/no answer. Anything that then wants to offer the matching dictionaries by name, or add a word to one of them, has to loop over the collection and repeat the language matching itself. Please let callers ask the collection for the editable user dictionaries that suit a language, or for all of them, using the same rule as the existing checks, whose answers must not change.

The collection answers two related questions today. HasEditableUserDictionaries loops over List and returns true at the first entry that is a UserDictionary with IsEditable set. The language check, HasUserDictionaries, does the same loop with an extra condition: the requested language is null, or the dictionary has no Language, or the two TwoLetterISOLanguageName values agree. Both stop at a bool and throw away the dictionary that made the answer true.

That is enough to enable or grey out a menu item, which is how the spell checker front ends use it: they set the enabled state from HasUserDictionaries with the culture of the incorrect word, and one of them also reads HasEditableUserDictionaries. It is not enough for the next step, which is knowing where the word can go. A caller that wants to list the targets must rebuild the condition, and the part most easily forgotten is that a dictionary without a Language fits every language. If a caller drops that, the menu item is enabled while the list behind it comes out empty.

So I want a public GetUserDictionaries that takes a CultureInfo and returns every match, with null meaning any language, as it does in the existing check. The rule moves into one private helper, IsEditableUserDictionary, and both the yes/no check and the new method call it. I could simply copy the condition into the new loop, but that would make a third version of it in one class, and the whole value of the method is that it agrees with the check beside it.

With a null language the helper reduces to "is a UserDictionary and is editable", which is exactly the condition HasEditableUserDictionaries spells out now. That property can therefore return HasUserDictionaries(null) and lose its own loop. I keep the loop in HasUserDictionaries rather than testing the length of the new array, because it stops at the first hit and allocates no list or array, and a menu may well ask this each time it opens.

For the return type I choose an array of Dictionary. An array is a snapshot, so a caller can add or remove dictionaries while walking it without disturbing the enumeration of the collection. The element type is the base class rather than UserDictionary, in keeping with a collection that deals in Dictionary throughout; a caller that needs user dictionary members has to cast, and the cast is safe because the helper admits nothing else. The entries keep the order of the collection, and no match gives an empty array rather than null. Building it with a generic list needs the System.Collections.Generic import; the inherited List property does not clash, since List with a type argument can only mean the type.

Take a collection holding, in this order, an editable user dictionary for en-US, an editable one with no Language, and an editable one for de-DE. For en-GB the present check returns true at the first entry, since both languages reduce to "en", and says nothing more. Afterwards it still returns true, and GetUserDictionaries returns the en-US dictionary and the one without a language, in that order. With null it returns all three, and HasEditableUserDictionaries is true before and after.

Now take a collection whose only user dictionary is for fr-FR and not editable. Both existing checks return false today, and they still do, because the helper tests IsEditable before it looks at the language. GetUserDictionaries returns an empty array for fr-FR and for null. The new method initializes no dictionary; it reads only the IsEditable and Language values that the checks already read, so a dictionary whose loading is delayed should be treated just as the checks treat it now.

A test should pin the agreement between the methods: for several languages and for null, HasUserDictionaries is true exactly when the array has entries. It should also cover the dictionary without a language, two regions of one language, a read-only user dictionary, an ordinary dictionary that must never appear, and the order of the result.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using LanguageDetection;
@@ -41,15 +42,7 @@
 		/// <summary>Gets whether the collection contains an editable user dictionary.</summary>
 		public bool HasEditableUserDictionaries
 		{
-			get
-			{
-				foreach (Dictionary dicDictionary in List)
-				{
-					if (dicDictionary is UserDictionary && ((UserDictionary)dicDictionary).IsEditable)
-						return true;
-				}
-				return false;
-			}
+			get { return HasUserDictionaries(null); }
 		}
 
 		#endregion
@@ -101,12 +94,34 @@
 		{
 			foreach (Dictionary dicDictionary in List)
 			{
-				if (dicDictionary is UserDictionary && ((UserDictionary)dicDictionary).IsEditable &&
-					(language == null || dicDictionary.Language == null ||
-					dicDictionary.Language.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName))
+				if (IsEditableUserDictionary(dicDictionary, language))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>Gets the editable user dictionaries for a language, in the order of the collection.</summary>
+		/// <param name="language">The language, or null for any language.</param>
+		/// <returns>The user dictionaries, or an empty array if there are none.</returns>
+		public Dictionary[] GetUserDictionaries(CultureInfo language)
+		{
+			List<Dictionary> lstDictionaries = new List<Dictionary>();
+			foreach (Dictionary dicDictionary in List)
+			{
+				if (IsEditableUserDictionary(dicDictionary, language))
+					lstDictionaries.Add(dicDictionary);
+			}
+			return lstDictionaries.ToArray();
+		}
+
+		/// <summary>Gets whether a dictionary is an editable user dictionary for a language (null: for any language).
+		/// A dictionary without a language fits every language.</summary>
+		private static bool IsEditableUserDictionary(Dictionary dictionary, CultureInfo language)
+		{
+			if (!(dictionary is UserDictionary) || !((UserDictionary)dictionary).IsEditable)
+				return false;
+			return language == null || dictionary.Language == null ||
+				dictionary.Language.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName;
 		}
 
 		/// <summary>Adds a dictionary to the list only.</summary>
